The knight record and its table helper spell out a good deal that the language, or a neighbouring method, already provides. A blank record assigns a default to every field by hand, there are empty members that do nothing, and the job search is written out twice, so a change to one copy can miss the other. Please simplify this so that each rule is stated once. Blank records must still have zero numbers and empty, non-null strings, every lookup must return what it returns today, and existing callers must keep compiling unchanged.

I start with the parameterless constructor of AssetKnightData. It has twenty-six assignments, and twenty-three of them set a number to 0 or 0.0f. C# already gives every numeric field of a new class instance that value, so these lines have no effect. Only three lines matter: _resName, _weaponName_R and _weaponName_L become string.Empty, where the language would leave them null. The three meaningful rules are buried among the twenty-three that say nothing, and anyone adding a field has to wonder whether it belongs in the list.

The second repetition is in the job lookups. FindJob searches m_assetDataList for a record whose _job equals jobIndex, and FindResName contains exactly the same search before it reads _resName. If the matching rule ever changes, for instance to skip some records, both bodies have to change together. Nothing enforces that, and a miss would make the two methods disagree about which knight a job number means.

The third kind of repetition is structural. AssetKnightData has a finalizer with an empty body, and AssetKnightData_Helper has a public constructor that only calls base() and does nothing else. The compiler supplies an equivalent public constructor for a non-abstract class that declares none. The empty finalizer is slightly worse than useless, because an object with a finalizer is registered for finalization and normally outlives one extra collection for no benefit.

For the blank record, I put string.Empty on the declarations of the three string fields and leave the constructor body empty. The exceptional default then sits beside the field it concerns, and the numbers rely on the language. I considered writing an initializer on every field, but that would only move the redundant zeros to a new place. I also considered keeping just the three string lines in the constructor; that works too, but the declaration is where a reader looks first to learn how a field starts.

The constructor itself has to stay. The comment above it says that AssetHelper needs it through its new() constraint, and C# does not supply a default constructor once a class declares another one, which this class does. Deleting it would therefore break the helper's type argument. I keep its comment about the constraint and reword only the sentence that says this constructor does the zeroing, since that stops being true of its body.

Field initializers run for every constructor, so the one that takes arguments also passes through them. They run before the constructor body, and that body ends with assignments such as this._status = _status, so an argument copied there replaces the initial value. A caller who passes null for a string probably still ends up with null stored, as long as the string fields are assigned in the same way as _attribute and _status. I do not want to turn null into an empty string on that path, because that would be a different result.

For the job lookups, FindResName can simply ask FindJob. Both take a short jobIndex, so there is no conversion, and both want the first match. What remains in FindResName is the one thing that sets it apart: it answers an empty string when no record is found. I fold that into a single conditional return, which KnightPlayer already does in the same form when it reads _resName. I reword its comment so it points at FindJob as the owner of the search.

Merging FindIndex with the job search does look tempting, since the two bodies have the same shape. They compare different fields, though, and FindIndex takes an int while FindJob takes a short. A shared method taking a predicate would only wrap Find under another name. So I leave them as two searches and write each one as a short lambda, where the compiler infers the item type that the anonymous delegates currently repeat. The comparisons stay _index == assetIndex and _job == jobIndex. FindIndex also stays an override, because whether the base lookup could replace it for every record is a separate question.

Two inputs show the lookups. With the registered table, FindResName(4) currently finds the record whose _job is 4 and returns "Wizard"; afterwards FindJob(4) returns that same record and the conditional reads the same "Wizard". FindResName(0) currently gets null from its own search and returns ""; afterwards FindJob(0) gives null and the conditional returns "". A record that exists but holds a null _resName gives null both ways, since only the record is tested.

A blank record shows the other half. Today new AssetKnightData() yields _maxhp 0, _attackRate 0.0f and _weaponName_L "", because each is assigned in turn. Under the new form _maxhp and _attackRate are zero without any assignment, and _weaponName_L is "" from its declaration. The field types and names do not move, so code that reads _bulletKind, _firePos_Z or _code from a record is unaffected.

On compatibility, AssetManager creates the helper with new AssetKnightData_Helper(), and that expression still binds to the implicit public constructor. The present constructor already calls base() without arguments, so the implicit one has what it needs. Nobody can call a finalizer directly, so removing an empty one leaves no call site to fix. The only effect is that records become ordinary collectable objects, which no caller observes through their values. No public signature changes, and no other file should need to follow.

A test should pin down the defaults and the lookups rather than the shape of the code. I would check that a blank record has zero in every numeric field and an empty, non-null value in all three strings, since a forgotten initializer is the most likely slip. For the lookups I would check that FindJob(0) is null while FindResName(0) is "", and that for each registered job the name equals the _resName of the record FindJob returns. One check that FindIndex still gives null for an unknown index completes it.

@@ -16,13 +16,13 @@
 		public int		ID;
 		public int		_code;
 		public short	_index;
-		public string	_resName;
+		public string	_resName		= string.Empty;
 		public short	_job;
 		public short	_sex;
 		public int		_bulletKind;
 		public int		_swingIndex;
-		public string	_weaponName_R;
-		public string	_weaponName_L;
+		public string	_weaponName_R	= string.Empty;
+		public string	_weaponName_L	= string.Empty;
 		public float	_fireCenter;
 		public float	_firePos_Z;
 		public short	_maxhp;
@@ -43,36 +43,11 @@
 		
 		/// <summary>
 		/// AssetHelper&lt;T&gt; requires a parameterless constructor through its new() constraint.
-		/// This one zeroes the numbers and starts the strings empty rather than null.
+		/// The numbers keep the language default of zero, and the field initializers start the
+		/// strings empty rather than null.
 		/// </summary>
 		public	AssetKnightData()
 		{
-			ID					= 0;
-			_code				= 0;
-			_index				= 0;
-			_resName			= string.Empty;
-			_job				= 0;
-			_sex				= 0;
-			_bulletKind			= 0;
-			_swingIndex			= 0;
-			_weaponName_R		= string.Empty;
-			_weaponName_L		= string.Empty;
-			_fireCenter			= 0.0f;
-			_firePos_Z			= 0.0f;
-			_maxhp				= 0;
-			_attackPow			= 0;
-			_defence			= 0;
-			_exSkillPow			= 0.0f;
-			_ultimateSkillPow	= 0.0f;
-			_attackRate			= 0.0f;
-			_exSkillUpgrade		= 0.0f;
-			_abilCode			= 0;
-			_buyCashCost		= 0;
-			_buyGoldCost		= 0;
-			_unLockType			= 0;
-			_unLockValue		= 0;
-			_attribute			= 0;
-			_status				= 0;
 		}
 		
 		/// <summary>
@@ -134,17 +109,10 @@
 			this._attribute			= _attribute;
 			this._status			= _status;
 		}
-		~AssetKnightData()
-		{
-		}
 	}//end of class AssetKnightData
 	
 	public class AssetKnightData_Helper : AssetHelper<AssetKnightData>
 	{
-		public	AssetKnightData_Helper() : base()
-		{
-		}
-
 		/// <summary>
 		/// Returns Add's result, which is false with a logged error only when _code is non-zero and
 		/// already present.
@@ -222,9 +190,7 @@
 		/// </summary>
 		public override AssetKnightData	FindIndex(int assetIndex)
 		{
-			return m_assetDataList.Find(delegate(AssetKnightData item){
-				return (item._index == assetIndex);
-			});
+			return m_assetDataList.Find(item => item._index == assetIndex);
 		}
 
 		/// <summary>
@@ -233,25 +199,17 @@
 		/// </summary>
 		public	AssetKnightData	FindJob(short jobIndex)
 		{
-			return m_assetDataList.Find(delegate(AssetKnightData item){
-				return (item._job == jobIndex);
-			});
-		}
-
-		/// <summary>
-		/// Does the same job search but yields an empty string instead of null when no record
+			return m_assetDataList.Find(item => item._job == jobIndex);
+		}
+
+		/// <summary>
+		/// Returns the resource name of the record FindJob finds, or an empty string when no record
 		/// matches. Example: 4 gives "Wizard", and 0 gives "".
 		/// </summary>
 		public string	FindResName(short jobIndex)
 		{
-			AssetKnightData tempKnightData = m_assetDataList.Find(delegate(AssetKnightData item){
-				return (item._job == jobIndex);
-			});
-
-			if( tempKnightData == null )
-				return "";
-
-			return tempKnightData._resName;
+			AssetKnightData tempKnightData = FindJob(jobIndex);
+			return tempKnightData != null ? tempKnightData._resName : "";
 		}
 	}
 	#endregion
